For TP bills, the print-count source can only be the quantity or the quantity divided by the pack size. Shelf and bin labels need just one label per detail line, so today the user has to correct the count on every row by hand. Please offer a third choice that gives one label for each line with a positive quantity and none for the others. It should apply when details load and when the choice is switched, and changing a pack number should not disturb the count while it is selected. The two existing choices and the default must stay as they are.

The count source for TP bills is a list of two entries, 数量/包装数 with the value "pageqty" and 数量 with the value "qty". Both scale with quantity, so a line for forty pieces gives forty labels or forty divided by the pack size. Neither suits a label that goes on a shelf or a bin, where one per line is enough. The only way to get that today is to overwrite 打印张数 row by row, and that work is lost as soon as the count source changes, because the recalculation covers every row.

The rule that turns a row into a count is written out twice, once in ResetDetailPrintNumber and once in BindDetailData. Each has a branch for "qty" and an else branch for everything else, and a comment in BindDetailData says outright that the two must stay in step. The else matters here: a third value added only to the list falls into it and is silently treated as quantity per pack. So both places have to learn the new value together.

I could add a third branch with its own loop to each method, but that makes the duplicated part larger just when it needs to grow. Instead I move the rule for one row into a small static method, CalcPrintCount, which takes the row and the count source and returns a decimal. Both methods keep a single loop that stores its result in 打印张数. Loading and switching then cannot disagree, and the new choice is defined in one spot.

The new entry reads 每行一张 and carries the value "line". I put it last, so 数量/包装数 stays first in the list and binding the list still starts from the same entry. The value is a plain literal compared without regard to case, as "qty" already is. The name of the value matters little outside the form, since TP handling compares it and does not use it as a column name.

One case needs a decision: a line whose quantity is zero or negative. Reading "one per line" literally would print a label for something that is not there. Under the two present choices a zero quantity gives zero labels, and I want the new choice to agree with that, so CalcPrintCount returns 1 only when 数量 is above zero and 0 otherwise. Fractions need no rounding here, because half a unit is still a line with something on it and gets its one label.

Take a row with 数量 7.5 and bznumber 4. Under the present lines "qty" gives 8 and "pageqty" gives Ceiling(7.5 / 4), which is 2; there is no way to ask for 1. Under the new lines those two values give the same 8 and 2, and "line" gives 1. If bznumber is 0, "pageqty" still treats it as 1 and gives 8, while "line" never looks at the pack size. A row with 数量 0 gives 0 under all three.

Negative quantities deserve a look because the existing behaviour must not shift. With 数量 -3, "qty" stores -3 in the row today, and CalcPrintCount returns the same -3 for it. It would be tempting to clamp that inside the shared method, but it would change results nobody asks to change. Only the new choice turns every such line into 0.

The pack number box is the less obvious part. On leaving it, txtBZ_Leave takes the spinner value as a quantity and divides it by the pack number, storing 0 when the pack number is 0. With a spinner at 1 and a pack number of 4 this happens to give 1, so the fault would be easy to miss. But with a pack number of 0 the single label disappears, and if the user deliberately raises one row to 3 and then leaves the box with pack number 2, the row drops to 2. When the count is per line, the pack number has no say in it, so the handler returns early for "line" and the row keeps its count.

That handler serves every bill type, not only TP, and the count source list is bound in the TP setup alone. For the others SelectedValue is probably null, and I do not want to rely on what IfNull hands back in that case. I therefore use the static string.Equals, which accepts a null on either side, so other bill types carry on to the division exactly as they do now.

I leave the condition around both loops alone: they still run only when the table has both 数量 and bznumber. The new choice does not strictly need bznumber, but relaxing the condition for one value would split it from the other two, and the pack number calculation that follows in BindDetailData sits under the same check. A few comments also name just two sources, or describe the copied rule, and those have to be brought in line.

As for callers, the menu opens this form with the parameterless constructor and sets IsOnline, and neither is touched. The tests also open the form; whether any of them fixes the number of entries in the count source list still has to be checked, since that number goes from two to three.

Tests should pin the counts for one row under all three sources: 7.5 with pack 4 giving 2, 8 and 1. They should add a zero and a negative quantity under "line", both giving 0, and a bznumber of 0 under "pageqty", to show that the moved rule still avoids dividing by zero. One more should select the new choice, set a row to 3, leave the pack box with 2 in it and expect 3, with the same steps under 数量 giving 2. Finally, a freshly bound list should still select 数量/包装数.

@@ -123,12 +123,17 @@
                 this.cbx_store.ValueMember = "Id";
                 this.cbx_store.DataSource = dtStore;
 
-                // The count-source choice is shown only for TP bills; its value "pageqty" or "qty"
-                // is read by ResetDetailPrintNumber and BindDetailData.
+                // The count-source choice is shown only for TP bills; its value "pageqty", "qty" or
+                // "line" is read by ResetDetailPrintNumber, BindDetailData and txtBZ_Leave.
                 this.cbCntField.Visible = true;
                 this.cbCntField.DisplayMember = "Text";
                 this.cbCntField.ValueMember = "Value";
-                this.cbCntField.DataSource = new List<ComboxItem> { new ComboxItem("数量/包装数", "pageqty"), new ComboxItem("数量", "qty") };
+                this.cbCntField.DataSource = new List<ComboxItem>
+                {
+                    new ComboxItem("数量/包装数", "pageqty"),
+                    new ComboxItem("数量", "qty"),
+                    new ComboxItem("每行一张", "line")
+                };
             }
             else
             {
@@ -180,37 +185,17 @@
             if (dt == null)
                 return;
 
-            string cntFrom = XFrame.Util._c.IfNull(this.cbCntField.SelectedValue);//选择打印张数是数量还是数量/包装数
+            string cntFrom = XFrame.Util._c.IfNull(this.cbCntField.SelectedValue);//选择打印张数的来源：数量/包装数、数量、每行一张
 
             switch (this.CurrentBillType.Code)
             {
                 case "TP":
                     if (dt.Columns.Contains("数量") && dt.Columns.Contains("bznumber"))
                     {
-
-                        // Example: 数量 7.5 under "qty" gives 8; under "pageqty" with bznumber 4 it
-                        // gives Ceiling(7.5 / 4) = 2, and a bznumber of 0 or less counts as 1, so
-                        // nothing is divided by zero.
-                        if (cntFrom.Equals("qty", StringComparison.CurrentCultureIgnoreCase))
+                        foreach (DataRow row in dt.Rows)
                         {
-                            //打印张数 Ceiling(数量)
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                row["打印张数"] = Math.Ceiling(XFrame.Util._c.ToDecimal(row["数量"]));
-                            }
+                            row["打印张数"] = CalcPrintCount(row, cntFrom);
                         }
-                        else
-                        {
-                            //打印张数 Ceiling(数量/包装数)
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                var bz = XFrame.Util._c.ToDecimal(row["bznumber"]);
-                                if (bz <= 0) bz = 1;
-
-                                row["打印张数"] = Math.Ceiling(XFrame.Util._c.ToDecimal(row["数量"]) / bz);
-                            }
-                        }
-
                     }
                     break;
             }
@@ -225,6 +210,31 @@
                     qty = 0;
                 this.nudPrintCnt.Value = qty;
             }
+        }
+
+        /// <summary>
+        /// 按选中的张数来源，计算TP单据一行明细的打印张数
+        /// </summary>
+        private static decimal CalcPrintCount(DataRow row, string cntFrom)
+        {
+            // Example: 数量 7.5 with bznumber 4 gives 1 under "line", 8 under "qty" and
+            // Ceiling(7.5 / 4) = 2 under "pageqty".
+            var num = XFrame.Util._c.ToDecimal(row["数量"]);
+
+            //每行一张，数量不大于0的行不打印
+            if (cntFrom.Equals("line", StringComparison.CurrentCultureIgnoreCase))
+                return num > 0 ? 1 : 0;
+
+            //打印张数 Ceiling(数量)
+            if (cntFrom.Equals("qty", StringComparison.CurrentCultureIgnoreCase))
+                return Math.Ceiling(num);
+
+            //打印张数 Ceiling(数量/包装数)
+            // A bznumber of 0 or less counts as 1, so nothing is divided by zero.
+            var bz = XFrame.Util._c.ToDecimal(row["bznumber"]);
+            if (bz <= 0) bz = 1;
+
+            return Math.Ceiling(num / bz);
         }
 
         /// <summary>
@@ -253,32 +263,17 @@
 
             DataTable dt = new BLLBarCode().GetBarCodeDetailInFo(CurrentBillType.Code, slaveFilter);
 
-            string cntFrom = XFrame.Util._c.IfNull(this.cbCntField.SelectedValue);//选择打印张数是数量还是数量/包装数
+            string cntFrom = XFrame.Util._c.IfNull(this.cbCntField.SelectedValue);//选择打印张数的来源：数量/包装数、数量、每行一张
             switch (this.CurrentBillType.Code)
             {
                 case "TP":
-                    // Same print-count rule as ResetDetailPrintNumber; the two must stay in step
-                    // or switching the count source would change the numbers shown.
+                    // CalcPrintCount is shared with ResetDetailPrintNumber, so loading details and
+                    // switching the count source give the same numbers.
                     if (dt.Columns.Contains("数量") && dt.Columns.Contains("bznumber"))
                     {
-                        if (cntFrom.Equals("qty", StringComparison.CurrentCultureIgnoreCase))
+                        foreach (DataRow row in dt.Rows)
                         {
-                            //打印张数 Ceiling(数量)
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                row["打印张数"] = Math.Ceiling(XFrame.Util._c.ToDecimal(row["数量"]));
-                            }
-                        }
-                        else
-                        {
-                            //打印张数 Ceiling(数量/包装数)
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                var bz = XFrame.Util._c.ToDecimal(row["bznumber"]);
-                                if (bz <= 0) bz = 1;
-
-                                row["打印张数"] = Math.Ceiling(XFrame.Util._c.ToDecimal(row["数量"]) / bz);
-                            }
+                            row["打印张数"] = CalcPrintCount(row, cntFrom);
                         }
 
                         //包装数计算
@@ -505,10 +500,15 @@
         }
 
         /// <summary>
-        /// 包装数输入框丢焦点时，计算打印张数
+        /// 包装数输入框丢焦点时，计算打印张数（每行一张时保持不变）
         /// </summary>
         private void txtBZ_Leave(object sender, EventArgs e)
         {
+            // With one label per line the count does not depend on the pack number.
+            string cntFrom = XFrame.Util._c.IfNull(this.cbCntField.SelectedValue);
+            if (string.Equals(cntFrom, "line", StringComparison.CurrentCultureIgnoreCase))
+                return;
+
             decimal bz = XFrame.Util._c.ToDecimal(txtBZ.Text);
             decimal num = nudPrintCnt.Value;
             if (gvDetail.SelectedRows.Count > 0)
@@ -557,11 +557,11 @@
         }
 
         /// <summary>
-        /// 打印张数类型【数量/包装数， 数量】，变化时重新计算打印张数。
+        /// 打印张数类型【数量/包装数， 数量， 每行一张】，变化时重新计算打印张数。
         /// </summary>
         private void cbCntField_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching between quantity and quantity per pack recomputes every TP row and
+            // Switching the count source recomputes every TP row and
             // re-syncs the spinner.
             ResetDetailPrintNumber();
         }
